The H2300 tests leave gaps where the report is most likely to break. The 99-quotation limit is exercised only by a customer with 100, so wrongly dropping a customer with exactly 99 would go unnoticed. The printed forms are barely read: one test checks only the page count, another only that a note is absent from page one. If the form never finishes calculating, the tests carry on and fail somewhere unrelated. Cover both sides of the limit, check the printed quotations and totals of each customer, and make a calculation that never arrives fail as exactly that.

The screen and the print share one rule that matters to whoever sends these quotations: a customer with more than 99 of them is left out and named in a message. The seed of the first test gives 000003 the numbers 10 to 109, which is 100 quotations, and the test expects that code in `TokuisakiCollection`. That proves 100 is too many. It does not prove that 99 is still accepted, because the other two customers in that seed have two quotations and one.

An off-by-one in the limit would therefore pass. If the report left out customers from 99 upwards, 000003 would still be dropped, 000001 and 000002 would still be shown, and every present assertion would hold. The missing case is a customer with exactly 99 quotations next to one with 100, in one data area, so that a single opening of the form shows both sides of the limit.

I write that as a separate test instead of adding a fourth customer to the first one. The first test goes on to print and expects `/Count 2`, and a customer with 99 quotations probably needs more than one page. Adding it there would mix the limit with page breaking, and I would have to know how the form splits a long list. The new test stays on the screen, where the expected values follow directly from the seed.

In the new test 000001 gets the numbers 1 to 99 and 000002 gets 101 to 200, each quotation with an amount of 10 and a tax of 1. The expected outcome is one message, 000002 as the only code left out, and one row for 000001. Its tax-included total is 99 times 11, which is 1089. I also compare the quotation numbers with 1 to 99, so a row that silently loses one quotation fails as well.

All quotations of that customer carry the same date, so their order among themselves is not something the seed determines. I sort the numbers before comparing them, because this case is about which quotations are present and not about their order. I do not know the declared type of `MitsumoriNo`, so I convert it with `Convert.ToInt32`, which accepts both numeric values and numeric strings.

The print check in the first test has a weakness of its own. It reads the first four bytes and looks for `/Count 2`, so two blank pages would satisfy it. The seed makes the right content easy to state: 000001 has 2000 plus 200 and 500 plus 50, and 000002 has 1000 plus 100. The printed total rows should read 2,500 250 2,750 and then 1,000 100 1,100.

Working that out exposes a coincidence in the seed. The 100 quotations of 000003 add up to 1,000, with a tax of 100 and a total of 1,100, exactly the figures of 000002. If the print replaced 000002 by the customer that should be left out, there would still be two pages, and even a check on the totals would not notice. I raise the amounts of 000003 to 20 and 2, which makes its total 2,200 and keeps the customers apart. Its number of quotations stays at 100, so its role in the test is the same.

The second test prints with F10 and compares the rows of page two exactly, but for page one it only asserts that 備品 does not occur. A page one with no quotations on it passes that. The comment above says that quotations 1 and 3 of 000001 belong there, so the test should look for them. I keep the 備品 check, since it still shows that the quotation of the other customer did not slip onto the page.

The page-two text shows the row layout: a running number, the date, the quotation number, then the note and amounts. For page one I match row 1 with quotation 1 and row 2 with quotation 3, leaving the date open. The amounts of 000001 come from h-sales.sql, and I do not want to copy figures into the test that I have not checked against that seed. This assumes that quotation 3 follows quotation 1 in date order, as 4 follows 2 on page two.

For the total of page one I use what the screen shows. `ZeikomiGokei` of the first row, formatted with thousands separators, must end the one total row of that page. On page two the last figure of the total row is 2,530, which is 2,300 plus 230, so the tax-included total is indeed the last column. This ties the print to the screen without a magic number. I read the value before `form.Close()`, so the check does not depend on what the controller keeps after closing.

The third problem is the waiting. All three tests poll with `Application.DoEvents()` for up to 30 seconds and then simply go on. In the second and third test, a form that never calculates reaches `Press` with nothing on the screen, and whatever fails next says little about the cause. The first test waits only for any row at all, although it expects two customers.

The same polling is written out three times in slightly different forms, and the new test would need a fourth. I move it into one private method that takes the form and the number of customers, returns the controller, and asserts that at least that many arrived. With one customer on the screen where two are expected, the failure then reads that H2300 shows 1 customers instead of 2. The assertion uses "at least" because the loops in the second and third test also stop at two or more, and the exact rows are compared where a test cares about them.

The method takes the form instead of launching it. The first test launches and waits inside `AnswerDialogs`, because the message about the customer left out appears while the form opens, whereas the F10 and F7 tests launch directly. Keeping the launch in each test leaves that difference in plain sight. A failing wait inside `AnswerDialogs` should surface as a test failure, provided that method lets exceptions through, which it probably does and which is worth confirming.

Two more small private methods carry the rest. One returns the shown rows, or an empty list while `ViewDocument` is still null, which takes over the job of the local function in the first test. The other picks the total rows out of extracted PDF text with an ordinal comparison, so the wide spaces in 合　　計 are matched literally whatever the culture. The preview test changes only in how it waits, and its checks on the message and on the written file remain as they are.

@@ -20,6 +20,32 @@
     [Collection("Part008a report log-on")]
     public class Part008H2300Tests
     {
+        // the customers on the screen, none while the form has not calculated yet
+        private static List<BEH2300> ShownRows(TORMETO.Pelrinix.Client.Report.H2300.ReportController controller)
+        {
+            var document = (TORMETO.Pelrinix.Client.Report.H2300.ViewDocument)controller.ViewDocument;
+            return document == null ? new List<BEH2300>() : document.H2300Result;
+        }
+
+        // waits until the calculation on opening has put that many customers on the screen; a form that never gets there fails here
+        private static TORMETO.Pelrinix.Client.Report.H2300.ReportController WaitForCustomers(TORMETO.Pelrinix.Client.Report.H2300.MainForm form, int customers)
+        {
+            var controller = (TORMETO.Pelrinix.Client.Report.H2300.ReportController)((PelrinixReportViewFormBase)form).ReportController;
+            for (DateTime deadline = DateTime.Now.AddSeconds(30); ShownRows(controller).Count < customers && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
+            {
+                Application.DoEvents();
+            }
+            int count = ShownRows(controller).Count;
+            Assert.True(count >= customers, "H2300 shows " + count + " customers instead of " + customers);
+            return controller;
+        }
+
+        // the total rows of the quotation forms in the text of a PDF
+        private static string[] TotalRows(string text)
+        {
+            return text.Split('\n').Where(row => row.StartsWith("合　　計 ", StringComparison.Ordinal)).ToArray();
+        }
+
         [Fact]
         public void H2300ShowsTheQuotationsByCustomerAndPrintsTheQuotationFormsToPdf()
         {
@@ -28,30 +54,25 @@
                 "INSERT INTO PelrinixMitsumori VALUES (1, 20240410, '000002', 1, 20240420, 1000, 100, '什器'), (2, 20240411, '000001', 0, NULL, 2000, 200, '備品')," +
                 " (3, 20240412, '000001', 2, 20240415, 500, 50, NULL);" +
                 "INSERT INTO PelrinixSyamei VALUES (1, '株式会社見積商事', '東京都千代田区', NULL, NULL, NULL);" +
-                // a customer with more than 99 quotations is left out of the screen and the print (and listed in a message)
+                // a customer with more than 99 quotations is left out of the screen and the print (and listed in a message);
+                // its total (2,200) is no other customer's, so that its form cannot pass for one of theirs
                 "INSERT INTO PelrinixTokuisaki (TokuisakiCode, TokuisakiMei1) VALUES ('000003', '三番工務店');" +
-                "INSERT INTO PelrinixMitsumori SELECT g, 20240401, '000003', 0, NULL, 10, 1, NULL FROM generate_series(10, 109) g;",
+                "INSERT INTO PelrinixMitsumori SELECT g, 20240401, '000003', 0, NULL, 20, 2, NULL FROM generate_series(10, 109) g;",
                 (callerId, host, pdf) =>
                 {
                     // the form calculates on opening (no condition dialog first)
                     TORMETO.Pelrinix.Client.Report.H2300.MainForm form = null;
                     TORMETO.Pelrinix.Client.Report.H2300.ReportController controller = null;
-                    Func<List<BEH2300>> shownRows = () => controller == null || controller.ViewDocument == null ? new List<BEH2300>()
-                        : ((TORMETO.Pelrinix.Client.Report.H2300.ViewDocument)controller.ViewDocument).H2300Result;
                     List<string> messages = Part001Tests.AnswerDialogs(() =>
                     {
                         form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H2300.MainForm>(host, "H2300", callerId);
-                        controller = (TORMETO.Pelrinix.Client.Report.H2300.ReportController)((PelrinixReportViewFormBase)form).ReportController;
-                        for (DateTime deadline = DateTime.Now.AddSeconds(30); shownRows().Count == 0 && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
-                        {
-                            Application.DoEvents();
-                        }
+                        controller = WaitForCustomers(form, 2);
                     });
                     Assert.Equal(new[] { "000003" }, controller.TokuisakiCollection);
                     Assert.Single(messages);
 
                     // the screen: one row a customer with its quotations (by date) and their tax-included total
-                    var shown = shownRows();
+                    var shown = ShownRows(controller);
                     Assert.Equal("000001/2,3/2750/03-1111-2222 000002/1/1100/", string.Join(" ", shown.Select(r => r.TokuisakiCode + "/"
                         + string.Join(",", r.InputMITList.Select(m => m.InputMITH.MitsumoriNo)) + "/" + r.H2300Header.ZeikomiGokei.ToString("0")
                         + "/" + r.InputMITList[0].InputMITH.TelNo)));
@@ -93,6 +114,38 @@
                     Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(written, 0, 4));
                     // one quotation form (page) a customer
                     Assert.Contains("/Count 2", System.Text.Encoding.ASCII.GetString(written));
+                    // each with its customer's amount, tax and tax-included total, in the order of the screen
+                    Assert.Equal(new[] { "合　　計 2,500 250 2,750", "合　　計 1,000 100 1,100" }, TotalRows(string.Join("\n", PdfText.Rows(pdf))));
+                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void H2300ShowsACustomerOf99QuotationsAndLeavesOutOneOf100()
+        {
+            Part008aTests.InDataArea(
+                "INSERT INTO PelrinixTokuisaki (TokuisakiCode, TokuisakiMei1) VALUES ('000001', '九十九件'), ('000002', '百件');" +
+                "INSERT INTO PelrinixSyamei VALUES (1, '会社名', '住所', NULL, NULL, NULL);" +
+                // 99 quotations are the most a customer can have on the screen, the 100th takes the whole customer off it
+                "INSERT INTO PelrinixMitsumori SELECT g, 20240401, '000001', 0, NULL, 10, 1, NULL FROM generate_series(1, 99) g;" +
+                "INSERT INTO PelrinixMitsumori SELECT g, 20240401, '000002', 0, NULL, 10, 1, NULL FROM generate_series(101, 200) g;",
+                (callerId, host, pdf) =>
+                {
+                    TORMETO.Pelrinix.Client.Report.H2300.MainForm form = null;
+                    TORMETO.Pelrinix.Client.Report.H2300.ReportController controller = null;
+                    List<string> messages = Part001Tests.AnswerDialogs(() =>
+                    {
+                        form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H2300.MainForm>(host, "H2300", callerId);
+                        controller = WaitForCustomers(form, 1);
+                    });
+                    Assert.Equal(new[] { "000002" }, controller.TokuisakiCollection);
+                    Assert.Single(messages);
+
+                    // every one of the 99 is there and counted in the total (99 times 10 and its tax of 1)
+                    BEH2300 kept = Assert.Single(ShownRows(controller));
+                    Assert.Equal("000001", kept.TokuisakiCode);
+                    Assert.Equal(Enumerable.Range(1, 99), kept.InputMITList.Select(m => Convert.ToInt32(m.InputMITH.MitsumoriNo)).OrderBy(no => no));
+                    Assert.Equal("1089", kept.H2300Header.ZeikomiGokei.ToString("0"));
                     form.Close();
                 });
         }
@@ -103,12 +156,9 @@
             Part008Tests.InDataArea(20260401, Part008OutputKeysTests.Seed("h-sales.sql"), (callerId, host, pdf) =>
             {
                 var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H2300.MainForm>(host, "H2300", callerId);
-                var controller = (TORMETO.Pelrinix.Client.Report.H2300.ReportController)((PelrinixReportViewFormBase)form).ReportController;
-                for (DateTime deadline = DateTime.Now.AddSeconds(30); (controller.ViewDocument == null
-                    || ((TORMETO.Pelrinix.Client.Report.H2300.ViewDocument)controller.ViewDocument).H2300Result.Count < 2) && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
-                {
-                    Application.DoEvents();
-                }
+                List<BEH2300> shown = ShownRows(WaitForCustomers(form, 2));
+                Assert.Equal("000001", shown[0].TokuisakiCode);
+                string shownTotal = shown[0].H2300Header.ZeikomiGokei.ToString("#,0");
                 File.Delete(pdf);
                 List<string> seen = Part008OutputKeysTests.Press(form, Keys.F10, pdf);
                 form.Close();
@@ -117,6 +167,10 @@
                 string[] pages = string.Join("\n", PdfText.Rows(pdf)).Split(new[] { "\n2 ページ\n" }, StringSplitOptions.None);
                 Assert.Equal(2, pages.Length);
                 Assert.DoesNotContain("備品", pages[0]);
+                Assert.Matches(@"\n1 \d{4}/\d{2}/\d{2} 1 ", pages[0]);
+                Assert.Matches(@"\n2 \d{4}/\d{2}/\d{2} 3 ", pages[0]);
+                // the one total row of page 1 ends with the tax-included total the screen shows for 000001
+                Assert.EndsWith(" " + shownTotal, Assert.Single(TotalRows(pages[0])));
                 Assert.Contains("\n1 2026/12/02 2 備品 2,000 200 2,200\n2 2026/12/04 4 300 30 330\n合　　計 2,300 230 2,530\n", pages[1]);
             });
         }
@@ -127,12 +181,7 @@
             Part008Tests.InDataArea(20260401, Part008OutputKeysTests.Seed("h-sales.sql"), (callerId, host, pdf) =>
             {
                 var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H2300.MainForm>(host, "H2300", callerId);
-                var controller = (TORMETO.Pelrinix.Client.Report.H2300.ReportController)((PelrinixReportViewFormBase)form).ReportController;
-                for (DateTime deadline = DateTime.Now.AddSeconds(30); (controller.ViewDocument == null
-                    || ((TORMETO.Pelrinix.Client.Report.H2300.ViewDocument)controller.ViewDocument).H2300Result.Count < 2) && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
-                {
-                    Application.DoEvents();
-                }
+                WaitForCustomers(form, 2);
                 // F7 (プレビュー), OK: under Xvfb no program opens the written PDF, so the message names it
                 List<string> seen = Part008OutputKeysTests.Press(form, Keys.F7, pdf);
                 form.Close();
